An integer attribute can be raised in place, by one, by another attribute's value, or by a hundred times that value, but there is no matching way to lower it. Code that has to take back a count or a quantity must read the current value, do the arithmetic itself and set the result, repeating the null check and the factor of one hundred each time. Please offer lowering counterparts for all three operations. They should record the replaced value as previous, ignore a null input, and allow results below zero. Existing raising operations must behave exactly as now.

The public in-place operations here all go one way. increment passes 1L to the private add, add100times passes the input's long value times 100L, and add(LongAD) passes the input's long value as it is. An attribute that accumulates a count or a quantity can therefore be built up step by step, but taking a step back has no direct expression. The need is plain from the shape of these methods: whatever has been added may have to be withdrawn again, and the class that owns the running value is the natural place for it.

A caller is not completely stuck today. It can read the value, subtract, and hand the result to setValue(long), which according to the class comment also saves the replaced value, raises the flag and calls the base setValue. The cost is that each such caller has to repeat what the raising methods already settle: the null check on the input and, for quantities counted in hundreds, the multiplication by 100. Forgetting the factor in a reversal would leave a wrong total that nothing flags. The other workaround, passing add an attribute that itself holds a negative number, means building a throwaway object only to carry a sign.

I want three counterparts that mirror the existing trio: decrement for one step, subtract for an attribute's value, and subtract100times for the scaled value. Each sits directly after the method it reverses, so a reader finds the pair together and can see that the factor and the null handling agree. Keeping the hundredfold form matters most, because that is where the caller would otherwise have to know a constant that belongs to this class.

All three go through the private add with a negative amount. That method already defines the new value as the current one plus i, and nothing in that definition requires i to be positive. Its sequence of saving the current value, setting hasPreviousLongValue and then storing the new value is exactly what a lowering operation needs too. Writing a second private method for subtraction would duplicate the volatile write and the ordering around the flag, and those are the parts I least want to maintain twice.

I also considered simply making the private add accessible, so that callers could pass any signed amount. It would be smaller, but it puts the sign and the scale back in the caller's hands, which is the awkwardness I am trying to remove. It would also place a raw long overload beside the one taking a LongAD, with little to tell a reader which unit is meant. Named operations are clearer, and they keep the primitive private.

Some concrete values show the difference. Take an attribute at 1500 and an input attribute holding 12. Under the present lines add100times moves it to 2700 with 1500 as the previous value, and there is no call that moves it the other way by the same amount. With the new method, subtract100times passes -1200, so the attribute goes to 300 and the previous value is 1500. For the single step, an attribute at 40 goes to 41 through increment today; decrement takes it to 39 and leaves 40 as previous.

A null input should be treated as add and add100times treat it: nothing happens at all, so the previous value and the flag stay as they were. An input holding zero is different, and again matches the raising side: the private add still runs, so the previous value becomes equal to the current one. Subtracting an attribute that holds a negative number raises the value, which is ordinary arithmetic and needs no special case.

I am deliberately not stopping at zero. The stored type is a signed long, and add can already take the value below zero when its input is negative. A floor would also break reversibility: lowering 5 by 12 and then raising it by 12 has to give 5 again, whereas a floor would give 12. A caller that considers a negative quantity invalid can decide that for itself. At the extreme ends of the long range, negation and multiplication wrap under the usual unchecked arithmetic, as the multiplication in add100times does now.

Existing callers are unaffected, since the bodies of increment, add100times and add(LongAD) keep their statements. Classes such as StrikeMultAD and ExchangeNumberAD derive from this one and will inherit the new virtual methods. I still have to check that no subclass already declares a method with one of these names; it is probably not the case. The class comment and the comment in the private add also need a few words, because both should now say that a negative amount is an intended use.

A test should pin down the current and the previous value after each new method, using the numbers above. It should cover a null input to both attribute-taking methods and confirm that neither value nor the flag moves. One case should go below zero, for instance 5 lowered by 12 giving -7 with 5 as previous. A round trip of add100times followed by subtract100times with the same input should return to the starting value, which guards against the two factors drifting apart.

@@ -2,7 +2,9 @@
  * Holds a long value together with the value it replaced, so callers can see both the current and
  * the previous reading. Every change goes through setValue(long) or the private add: each copies
  * the current value into previousLongValue, sets hasPreviousLongValue, writes the new value and
- * then calls the base setValue. clearValue sets both values to zero and the flag to false. The
+ * then calls the base setValue. The raising methods (increment, add, add100times) and the lowering
+ * ones (decrement, subtract, subtract100times) all end in the private add, the latter with a
+ * negated amount. clearValue sets both values to zero and the flag to false. The
  * comparison methods cast their argument to IntegerAD and compare longs, and toString formats with
  * a per-thread DecimalFormat that ExpectedVolumeAD also uses.
  */
@@ -164,7 +166,9 @@
 		private void add(long i)
 		{
 			// Follows the same sequence as setValue(long), but the new value is the current one
-			// plus i; e.g. current 40 and i 5 store previous 40 and current 45.
+			// plus i; e.g. current 40 and i 5 store previous 40 and current 45. A negative i
+			// lowers the value in the same way, e.g. i -5 stores previous 40 and current 35. The
+			// result is not stopped at zero.
 			IntegerAD integerAD = this;
 			ByteCodeHelper.VolatileWrite(ref integerAD.previousLongValue, ByteCodeHelper.VolatileRead(ref longValue));
 			hasPreviousLongValue = true;
@@ -272,6 +276,17 @@
 			add(1L);
 		}
 
+		/// <summary>
+		/// Lowers the value by one; the counterpart of increment. The result may go below zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void decrement()
+		{
+			// Goes through add as well, so the value before the decrement becomes the previous
+			// value.
+			add(-1L);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -287,6 +302,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the value by a hundred times the input; the counterpart of add100times. The
+		/// result may go below zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void subtract100times(LongAD inValue)
+		{
+			if (inValue != null)
+			{
+				// Uses the same scale as add100times, e.g. an input of 12 takes away 1200; a null
+				// input changes nothing, including the previous value.
+				add(inValue.getLongValue() * -100L);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -297,6 +327,21 @@
 			if (inValue != null)
 			{
 				add(inValue.getLongValue());
+			}
+		}
+
+		/// <summary>
+		/// Lowers the value by the input; the counterpart of add(LongAD). The result may go below
+		/// zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void subtract(LongAD inValue)
+		{
+			if (inValue != null)
+			{
+				// E.g. current 5 and an input of 12 store previous 5 and current -7; a null input
+				// changes nothing.
+				add(-inValue.getLongValue());
 			}
 		}
 
